In the Word template libraries, a template's preview is made once and then never again. When a template is replaced by a newer one, the library goes on showing the first page of the old one, so users pick a template by a picture that no longer matches what opens.

Previews that are clearly older than their template should be made again. If that fails, the existing preview must stay as it is. Template and preview files written within a minute of each other count as matching, and a library must be able to opt out.

The guard at the top of CreatePreviewIfNeeded has two tests: it returns when PreviewFileExist is true, or when FileExist is false. The second is right, since there is nothing to draw a picture from. The first treats the mere presence of a picture as proof that it is the right one. Once a preview file is there, nothing in this method ever looks at the template again.

Take a template whose preview was written on 1 March at 09:00, and which is replaced on 3 March at 10:00. PreviewFileExist is true, so the method returns at once, and the picture of the 1 March content stays for good. The only way out is for somebody to delete the preview file. With the new lines the same pair reaches IsPreviewOutdated, which compares 3 March 10:00 with 1 March 09:01 and answers true, so the picture is drawn again.

The cheapest reliable signal I have is the last write time of the two files, since LocalPath and PreviewLocalPath are both at hand. A hash or version of the template would be more exact, but it would have to be stored somewhere next to the preview, and that means a new file or setting for the sake of a picture. Deleting the preview whenever a template is downloaded is another way, but it belongs to the download code and would miss a file replaced by hand in the folder.

A strict comparison would be too eager. Some libraries probably deliver a ready-made preview together with the template, and the order in which the two files land on disk is arbitrary. If the preview is written at 10:00:00 and the template at 10:00:05, a strict test would throw away a supplied picture and put a rendered first page in its place. With PREVIEW_TOLERANCE_SECONDS at 60, the template time is compared with 10:01:00, the answer is false, and the picture stays as it does today.

That tolerance has a price. A template saved again 30 seconds after its preview was made is taken as matching, and its picture stays behind until a later save falls outside the minute. I accept that, because overwriting a supplied picture loses something, while a missed refresh only leaves the present behaviour in place for that one case. The comparison is strictly greater than, so a gap of exactly 60 seconds still counts as matching.

Some libraries may not want this at all, for instance where the previews are designed by hand and the templates get small corrections later. RefreshOutdatedPreviews is therefore a protected virtual property beside DefaultImage, which is already the way a library is described here. It is true by default, so the four classes that derive from this one get the refresh without being touched. Whether one of them ships hand-made previews long before its templates still has to be checked; if so, overriding the property with false restores the old rule for it.

The refresh must not make things worse than they are. Exporting straight onto PreviewLocalPath could leave a half-written or missing picture if the export breaks off, and I would also be relying on ExportToPNG overwriting an existing file, which still has to be checked. So ReplacePreview exports to a uniquely named file in the temporary folder and copies it over the old preview only afterwards. The temporary name keeps the extension of PreviewLocalPath, in case the export helper pays attention to it.

When the export throws, or produces no file so that the copy throws, control goes to the catch that already wraps the export, and the old preview has not been touched. The same holds when the copy is refused because the picture is open elsewhere or read-only. The temporary file is deleted in a finally block, and File.Delete does not complain when the file was never written. A template without any preview still takes the direct export to PreviewLocalPath with the same SCALE_HEIGHT, so that path keeps its result.

Reading the write times can fail too, for example on a folder with restricted access. Until now an existing preview meant an immediate return, with no file access in this method beyond what the properties do, so I do not want a new exception to escape from there. IsPreviewOutdated catches it, writes a warning in the manner of this class and answers false, which leaves the preview alone. If the preview vanishes between the two checks, File.GetLastWriteTimeUtc returns a date in 1601, and the picture is simply made again.

There are two limits to keep in mind. A template whose write time lies well in the future, say because of a wrong clock on a shared drive, looks outdated on every call until the clock catches up; a skew of under a minute is absorbed. And if a download keeps an old server date on the new template file, the write time tells nothing and the preview stays. I would need to check how the download service dates its files, but neither case harms an existing picture.

The refreshed preview carries a current date, because File.Copy keeps the write time of the freshly exported file. With normal clocks the next call therefore finds it newer than the template and returns, so the cost is one extra export per replaced template. Whether a view that is already open picks up the new picture depends on how it loads images, which is probably outside this class and worth a look by hand.

A test needs a small subclass, a fake export helper that writes a known file, and real files with set write times. It should pin that a template two days newer gets its preview replaced, that five seconds and exactly 60 seconds newer do not, and that an override returning false suppresses the refresh. It should also make the fake helper throw and check that the old preview is byte for byte intact and that no temporary file remains. Finally, a missing preview must still be exported directly to PreviewLocalPath.

@@ -16,11 +16,14 @@
 namespace CalreNix.ViewModels.Library.Templates
 {
     /// <summary>
-    /// A library of Word templates: makes the previews of the templates and opens the template the user picks.
+    /// A library of Word templates: makes the previews of the templates, keeps them up to date and opens the template the user picks.
     /// </summary>
     public abstract class InsertWordTemplatesImpl : InsertSharedTemplatesImpl
     {
         private const int SCALE_HEIGHT = 480;
+
+        // A template and its preview can be delivered together, in any order: such a pair is not outdated.
+        private const int PREVIEW_TOLERANCE_SECONDS = 60;
 
         private readonly IWordApplication _wordApplication;
         private readonly IDocumentExportHelper _documentExportHelper;
@@ -45,12 +48,23 @@
         protected override string DefaultImage => "word_512x512.png";
 
         /// <summary>
-        /// Makes the preview of a template from its first page, when the template is there and its preview is not.
+        /// Gets a value indicating whether a preview that is older than its template is made again.
+        /// </summary>
+        protected virtual bool RefreshOutdatedPreviews => true;
+
+        /// <summary>
+        /// Makes the preview of a template from its first page, when the template is there and its preview is missing or outdated.
         /// </summary>
         /// <param name="libraryWithPreview">The template.</param>
         protected override void CreatePreviewIfNeeded(ISharedLibraryWithPreview libraryWithPreview)
         {
-            if (libraryWithPreview.PreviewFileExist || !libraryWithPreview.FileExist)
+            if (!libraryWithPreview.FileExist)
+            {
+                return;
+            }
+
+            var hasPreview = libraryWithPreview.PreviewFileExist;
+            if (hasPreview && !IsPreviewOutdated(libraryWithPreview))
             {
                 return;
             }
@@ -64,7 +78,14 @@
                     return;
                 }
 
-                _documentExportHelper.ExportToPNG(document, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
+                if (hasPreview)
+                {
+                    ReplacePreview(document, libraryWithPreview);
+                }
+                else
+                {
+                    _documentExportHelper.ExportToPNG(document, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
+                }
             }
             catch (Exception exception)
             {
@@ -73,6 +94,47 @@
             finally
             {
                 document?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template was written clearly later than its preview.
+        /// </summary>
+        private bool IsPreviewOutdated(ISharedLibraryWithPreview libraryWithPreview)
+        {
+            if (!RefreshOutdatedPreviews)
+            {
+                return false;
+            }
+
+            try
+            {
+                var templateTime = File.GetLastWriteTimeUtc(libraryWithPreview.LocalPath);
+                var previewTime = File.GetLastWriteTimeUtc(libraryWithPreview.PreviewLocalPath);
+                return templateTime > previewTime.AddSeconds(PREVIEW_TOLERANCE_SECONDS);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Warning("Could not check the preview of word template '" + libraryWithPreview.Name + "'. " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview again beside the old one, which is only overwritten once the new one is complete.
+        /// </summary>
+        private void ReplacePreview(IWordDocument document, ISharedLibraryWithPreview libraryWithPreview)
+        {
+            var temporaryName = Guid.NewGuid().ToString("N") + Path.GetExtension(libraryWithPreview.PreviewLocalPath);
+            var temporaryPath = Path.Combine(Path.GetTempPath(), temporaryName);
+            try
+            {
+                _documentExportHelper.ExportToPNG(document, temporaryPath, SCALE_HEIGHT);
+                File.Copy(temporaryPath, libraryWithPreview.PreviewLocalPath, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
             }
         }
 
